Walking the diagram nodes with foreach fails at once when Excel rejects a call as busy, although the other members of the wrapper wait and try again. Enumeration should tolerate the same temporary rejection, without skipping or repeating nodes, so loops survive a busy Excel.

GetEnumerator is a plain foreach over wrappedObject that yields each item through Resolve. Its own summary admits that there is no retry loop, and the header names it as the one exception to the rule of ten attempts with 50 ms between them. Getting the wrapped enumerator and advancing it are calls into Excel too, so a brief rejection there ends the caller's loop halfway through.

C# does not allow a yield return inside a try block that has a catch clause, so I can't simply wrap the foreach. I drive the wrapped enumerator by hand instead, with the acquisition and MoveNext inside the try and the yield after it. Looping over Count and Item would be shorter, but it swaps Excel's own enumeration for positional lookups, which may behave differently if nodes change during the loop. Restarting the foreach after a failure would hand out earlier nodes again.

The enumerator is kept across retries, so a retry resumes at the current position; a rejected MoveNext probably leaves that position untouched, which is worth checking against real Excel. Current and Resolve stay outside the try on purpose: retrying after a successful MoveNext would advance twice and lose a node. A COMException from Resolve therefore still escapes immediately. The budget returns to ten after each successful advance, so a long collection isn't punished for scattered rejections. foreach also disposes a disposable enumerator, but the COM one probably isn't disposable, so I leave that out.

Suppose the second advance fails twice with -2146777998. Today the caller gets the first node and then the exception; afterwards it gets the second node after two sleeps, about 100 ms. Ten such failures in a row sleep nine times and rethrow, and any other error code still surfaces on its first occurrence. Tests should pin those three cases, plus an empty collection and the start staying deferred until the first MoveNext. Both comments that describe the exception need to change as well.

@@ -1,6 +1,6 @@
 /*
  * Wraps an Excel DiagramNodes collection so each member call is forwarded to the wrapped COM
- * object inside a retry loop. Every member except GetEnumerator catches COMException, retries only
+ * object inside a retry loop. Every DiagramNodes member catches COMException, retries only
  * when the error code equals the one constant checked here, sleeps 50 ms between tries and gives
  * up after ten attempts by rethrowing. Arguments pass through Unwrap on the way in and results
  * pass through Resolve on the way out, both inherited from ExcelBandageBase. The wrapped reference
@@ -51,13 +51,31 @@
         public override int GetHashCode() => wrappedObject.GetHashCode();
         /// <summary>
         /// Deferred iterator: the wrapped collection is not touched until the first MoveNext, and
-        /// each item goes through Resolve only as it is yielded. This path has no retry loop, so a
-        /// COMException during enumeration reaches the caller immediately.
+        /// each item goes through Resolve only as it is yielded. Every advance has its own budget
+        /// of ten attempts; Current and Resolve stay outside the retry, because repeating MoveNext
+        /// after it has succeeded would skip an item.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object wrappedItem in wrappedObject)
-                yield return Resolve(wrappedItem);
+            IEnumerator wrappedItems = null;
+            uint timeout = 10;
+            do
+            {
+                try
+                {
+                    wrappedItems = wrappedItems ?? wrappedObject.GetEnumerator();
+                    if (!wrappedItems.MoveNext()) yield break;
+                }
+                catch (COMException x)
+                {
+                    if (x.ErrorCode == -2146777998 && --timeout > 0)
+                        Thread.Sleep(50);
+                    else throw;
+                    continue;
+                }
+                timeout = 10;
+                yield return Resolve(wrappedItems.Current);
+            } while (true);
         }
 
         public DiagramNode Item(object Index)
